The shared game-server stand-in hands its port to the client copy in a roundabout way. The port is assigned in the middle of an argument list into a mutable static field, and the client copy later reads that field. It is only right because Client() touches the two lazies in the correct order. The levelled stand-in and OwnServer each spell out the same start-then-copy sequence again. Make the pairing of a stand-in and its client explicit and written once, with no shared mutable port. Callers must notice no difference: same signatures, same settings files, same captured output, each shared stand-in still started once and only on demand.

The awkward part is how the port travels. The Server lazy runs Start(Lines, _httpPort = FreePort(), null), so an assignment sits inside an argument list as a side effect, and ClientCopy builds its address from _httpPort some time later. Nothing in the type of either field says that one has to be evaluated before the other. The only thing that guarantees it is the discard in Client(), where Server.Value is read purely for its effect before ClientCopy.Value is returned.

That ordering works today, so this is not a live bug, but it is fragile. Suppose FreePort returns 50123. Through Client(), _httpPort becomes 50123 and the copied client is pointed at 50123. If some later helper in this class read ClientCopy.Value first, _httpPort would still be 0, the copy would name port 0, and the lazy would keep that wrong path for the rest of the run even after the server had started. With the port as a local variable of a single method, the same 50123 goes to Start and to CopyClient, and there is no moment at which a client can be made from an unset port.

The class already shows the better shape twice. Levelled takes a port into a local, starts the stand-in, then copies the client, and OwnServer does the same inside a tuple expression. So there are three versions of one sequence, two of which also build the path under Data by hand. I want one private method that takes the list for the output and the name of a settings file or null, and returns the process together with the client path. The three entry points then differ only in what they pass.

I could have the shared stand-ins call OwnServer directly, since its parameters nearly fit. I prefer not to, because its comment promises a stand-in that the caller may pause and must end, which is exactly what the shared ones are not. A private StartWithClient keeps that contract for callers and leaves OwnServer as a thin public face that supplies an empty list when none is given. Merely moving the assignment to its own statement inside the Server lambda would read better, but it would keep the static field and the hidden order.

The two shared lazies both become Lazy<string> holding the client path. The plain one no longer keeps the Process in a field, which is what Levelled does already: it ignores the value Start returns. Ending the process at the end of the run therefore has to rest on Start itself, as it must for the levelled stand-in today; nothing in Client() ever used the Process beyond forcing the start.

Laziness and failure need a little care. A Lazy built from a factory runs it once and remembers an exception, so if copying the client fails, Client() keeps throwing the same exception and does not start a second server, just as the separate ClientCopy lazy does now. Lines is declared after the lazy that refers to it, but the lambda reads it only when the value is first asked for, so the textual order of the static fields does no harm.

For settings, take the levelled case: "standin-level20.json" becomes the path under Data in the test output folder, as before, and OwnServer with a file name gets the same path it builds now. With null, as for the plain stand-in and for OwnServer() without arguments, which WorldJobsTests uses, the path stays null and Start receives null as it does today. The server is still started before the client is copied in every case, and the list given for the output is the same object as before.

No public signature moves, so the sessions that call Client() or LevelledClient() and the tests that read Printed compile unchanged. I see no need for a new test, since every session that connects depends on the client naming the port its server listens on. If one were wanted, it should pin that two calls to Client() return the same path, and that two calls to OwnServer return different clients.

@@ -10,18 +10,11 @@
 /// </summary>
 static class GameServerProcess
 {
-    static readonly Lazy<Process> Server = new(() => Start(Lines, _httpPort = FreePort(), null));
+    static readonly Lazy<string> Shared = new(() => StartWithClient(Lines, null).client);
     static readonly List<string> Lines = new();
-    static int _httpPort;
 
     /// <summary>Starts the stand-in if need be; returns the client that plays against it.</summary>
-    public static string Client()
-    {
-        _ = Server.Value;
-        return ClientCopy.Value;
-    }
-
-    static readonly Lazy<string> ClientCopy = new(() => CopyClient("http://127.0.0.1:" + _httpPort));
+    public static string Client() => Shared.Value;
 
     /// <summary>A copy of the built client whose BuildInfo.json names <paramref name="authUrl"/>.</summary>
     public static string CopyClient(string authUrl)
@@ -37,6 +30,19 @@
         File.WriteAllText(Path.Combine(folder, "Resources", "Melbedor", "BuildInfo.json"),
             "{ \"version\": \"0.1.0\", \"url\": \"\", \"authUrl\": \"" + authUrl + "\" }");
         return Path.Combine(folder, "Melbedor.Client.dll");
+    }
+
+    /// <summary>
+    /// Starts a stand-in on a free port, with the file <paramref name="settings"/> of Data/, if given, read over
+    /// its settings.json and what it prints put in <paramref name="lines"/>; then copies the client that plays
+    /// against it.
+    /// </summary>
+    static (Process server, string client) StartWithClient(List<string> lines, string settings)
+    {
+        int port = FreePort();
+        string path = settings == null ? null : Path.Combine(AppContext.BaseDirectory, "Data", settings);
+        Process server = Start(lines, port, path);
+        return (server, CopyClient("http://127.0.0.1:" + port));
     }
 
     /// <summary>A port nothing listens on now.</summary>
@@ -73,12 +79,7 @@
     /// </summary>
     public static string LevelledClient() => Levelled.Value;
 
-    static readonly Lazy<string> Levelled = new(() =>
-    {
-        int port = FreePort();
-        Start(LevelledLines, port, Path.Combine(AppContext.BaseDirectory, "Data", "standin-level20.json"));
-        return CopyClient("http://127.0.0.1:" + port);
-    });
+    static readonly Lazy<string> Levelled = new(() => StartWithClient(LevelledLines, "standin-level20.json").client);
 
     /// <summary>Waits for a line the levelled stand-in prints.</summary>
     public static bool PrintedByLevelled(string text, double seconds = 10) => Printed(LevelledLines, text, seconds);
@@ -88,12 +89,8 @@
     /// Data/ read over its settings.json and what it prints put in <paramref name="lines"/>, if given; and the
     /// client that plays against it.
     /// </summary>
-    public static (Process server, string client) OwnServer(string settings = null, List<string> lines = null)
-    {
-        int port = FreePort();
-        return (Start(lines ?? new List<string>(), port, settings == null ? null : Path.Combine(AppContext.BaseDirectory, "Data", settings)),
-                CopyClient("http://127.0.0.1:" + port));
-    }
+    public static (Process server, string client) OwnServer(string settings = null, List<string> lines = null) =>
+        StartWithClient(lines ?? new List<string>(), settings);
 
     static Process Start(List<string> lines, int httpPort, string settings)
     {
